The IDAC0 peripheral class and its V1 state object carry code that says nothing. The class overrides validation only to hand the call straight to its base, which suggests instance-specific checks that do not exist. The state object spreads every plain property over four lines, and a remark that applies to all three handler names sits on just one of them.

Simplify both so that only meaningful code remains and the comments are accurate. Validation results, public property names and types, and the saved state layout must stay exactly as they are.

I start with Validate in SIM3U164_B_GM_IDAC_A_0_v1_0. Its body is the single statement base.Validate(), and its own summary says there are no extra checks for this instance and that all validation is inherited. An override like that has a cost for the reader: its presence signals that this class changes something, and one has to open it to learn that it does not. It also takes up a whole Methods region of its own.

Removing it is safe for a reason the present lines prove. The call base.Validate() only compiles if an inherited, non-abstract implementation exists, and because an override cannot change accessibility, that inherited method is public already. Anyone who calls Validate on an IDAC0 instance, directly or through a base reference, therefore still compiles and reaches the same inherited code. The difference is one less frame on the call stack.

As an example, suppose the inherited method finds a bad setting and records a problem. Today the call enters the override, which forwards to the base, and the base records it. Afterwards the call goes to the base at once and records the same problem. For an instance with valid settings nothing is recorded in either case. The override has no arguments, no return value and no code before or after the forwarded call, so there is no third case to consider.

The one useful thing in that region is the sentence that all validation is inherited. I do not want to lose it, and the class summary is the natural home, since it already lists what the abstract base supplies and states that this class only binds the static type info. I extend that list with validation. The summary then describes the class more exactly than before, because a class with a Validate override was, strictly read, doing slightly more than binding type info.

The second half is the state object, SIM3U164_B_GM_IDAC_A_0_v1_0_Base_SerializableObjectV1. Its two settings properties and six interrupt properties are all plain auto-properties, yet each spends four lines on an opening line, get, set and a closing brace. Thirty-two lines express eight names and types. Putting the accessors on the declaration line makes the list easy to scan, and a property with real accessor logic would stand out from it at once. For the compiler the two layouts are identical.

I did consider going further and grouping the repeated Enable and Handler pairs into a small shared type, since FIFO_Overrun, FIFO_Underrun and FIFI_Empty all follow the same pattern. I reject that. These are data members of a data contract, so nesting them would change the shape of what is saved, and state written earlier would no longer load into them. The base class also assigns and reads all eight properties by name when it saves and restores state. The repetition in the names is part of the contract; only the repetition in the layout is free to go.

For the same reason I leave FIFI_Empty_Enable and FIFI_Empty_Handler spelled as they are. The spelling looks odd next to the FIFO names, but with a bare DataMember attribute the property name is the member name in the stored data. Renaming them would be a format change disguised as tidying. The attributes, the types and the order of declaration stay untouched too.

The comment inside FIFO_Overrun_Handler needs a new place once its accessors share a line. It says the handler name is saved as given, so null or empty survives a round trip. That is equally true of FIFO_Underrun_Handler and FIFI_Empty_Handler, which are the same kind of string property, but its position implies that the first one is special. I move it to the remarks of the state class and word it for handler names in general, so it is stated once and covers all three.

A concrete state shows that nothing shifts. Take FIFO_Overrun_Enable as true, FIFO_Overrun_Handler as "my_overrun_handler" and FIFO_Underrun_Handler as null. Under the present lines the getters return true, that same text and null, and the serializer sees exactly those values. Under the new lines the getters return the same three values under the same member names. An empty string in FIFI_Empty_Handler likewise comes back empty and not null, because no accessor ever touches the value.

For a test, the valuable thing to pin is the stored form. I would serialize a state object with distinct values in all eight properties, including one null and one empty handler, read it back, compare each property, and also check that text saved before the change still loads. A second small check could call Validate on an IDAC0 instance and confirm it gives the same outcome as before. The only thing I can imagine noticing the missing override is reflection restricted to members declared on the class itself; that is probably not done anywhere, but a quick search for it is worthwhile.

@@ -7,8 +7,8 @@
 
     #region Instantiable Peripheral Class Definition
     /// <summary>
-    /// Instantiable IDAC0 peripheral; the abstract base supplies the settings, interrupts and state
-    /// handling, and this class only binds the static type info.
+    /// Instantiable IDAC0 peripheral; the abstract base supplies the settings, interrupts, state
+    /// handling and all validation, and this class only binds the static type info.
     /// </summary>
     public class SIM3U164_B_GM_IDAC_A_0_v1_0 : SIM3U164_B_GM_IDAC_A_0_v1_0_Base {
 
@@ -44,15 +44,6 @@
         }
         #endregion
 
-        #region Methods
-        /// <summary>
-        /// No extra checks for this instance; all validation is inherited.
-        /// </summary>
-        public override void Validate() {
-            base.Validate();
-        }
-        #endregion
-
     } // SIM3U164_B_GM_IDAC_A_0_v1_0
     #endregion
 
@@ -61,6 +52,9 @@
     /// <summary>
     /// Provides definitions for V1 serialization for "IDAC".
     /// </summary>
+    /// <remarks>
+    /// Handler names are saved as given, so null or empty survives a round trip.
+    /// </remarks>
     [DataContract]
     public class SIM3U164_B_GM_IDAC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
         /// <summary>
@@ -88,67 +82,42 @@
         /// Property Settings_Output_Update_Trigger
         /// </summary>
         [DataMember]
-        public SIM3U164_B_GM_IDAC_A_0_v1_0_Base.Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger {
-            get;
-            set;
-        }
+        public SIM3U164_B_GM_IDAC_A_0_v1_0_Base.Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger { get; set; }
         /// <summary>
         /// Property Settings_Edge_Trigger_Source
         /// </summary>
         [DataMember]
-        public SIM3U164_B_GM_IDAC_A_0_v1_0_Base.Settings_Edge_Trigger_Source_Enum Settings_Edge_Trigger_Source {
-            get;
-            set;
-        }
+        public SIM3U164_B_GM_IDAC_A_0_v1_0_Base.Settings_Edge_Trigger_Source_Enum Settings_Edge_Trigger_Source { get; set; }
         /// <summary>
         /// Property FIFO_Overrun_Enable
         /// </summary>
         [DataMember]
-        public bool FIFO_Overrun_Enable {
-            get;
-            set;
-        }
+        public bool FIFO_Overrun_Enable { get; set; }
         /// <summary>
         /// Property FIFO_Overrun_Handler
         /// </summary>
         [DataMember]
-        public string FIFO_Overrun_Handler {
-            // Handler name is saved as given, so null or empty survives a round trip.
-            get;
-            set;
-        }
+        public string FIFO_Overrun_Handler { get; set; }
         /// <summary>
         /// Property FIFO_Underrun_Enable
         /// </summary>
         [DataMember]
-        public bool FIFO_Underrun_Enable {
-            get;
-            set;
-        }
+        public bool FIFO_Underrun_Enable { get; set; }
         /// <summary>
         /// Property FIFO_Underrun_Handler
         /// </summary>
         [DataMember]
-        public string FIFO_Underrun_Handler {
-            get;
-            set;
-        }
+        public string FIFO_Underrun_Handler { get; set; }
         /// <summary>
         /// Property FIFI_Empty_Enable
         /// </summary>
         [DataMember]
-        public bool FIFI_Empty_Enable {
-            get;
-            set;
-        }
+        public bool FIFI_Empty_Enable { get; set; }
         /// <summary>
         /// Property FIFI_Empty_Handler
         /// </summary>
         [DataMember]
-        public string FIFI_Empty_Handler {
-            get;
-            set;
-        }
+        public string FIFI_Empty_Handler { get; set; }
 
     }
     #endregion
